The three pre-download tutorial instructions (gacha, building resources, building icon) each carry their own copy of the same waiting sequence: lock the connecting overlay, wait for completion or the timeout, unlock, then report an error if needed. The copies differ only in what they download and what counts as failure, and that difference is hard to spot among the repeated lines. Keep the waiting rules in one place so they cannot drift apart. Behaviour must stay as it is, including the gacha instruction staying silent when its timeout elapses and downloads starting even when waiting is switched off.

The gacha, building and building icon instructions all override Wait with the same skeleton. Each starts its work, checks m_wait, locks VisibleConnectingLock on the Fade singleton, yields UnityUtils.WaitUntilOrTimeout with coroutineHost and m_timeOut, unlocks, and then decides whether to call DetectError. Only the work, the completion condition and the failure condition really belong to the individual instruction. The rest is a protocol written out three times.

The cost is mostly in maintenance. The lock and unlock calls have to stay paired around the yield, and the error check has to come after the unlock. Anyone who adjusts that order, or adds a step to it, has to remember all three classes. If one is missed, the overlay behaves differently depending on which asset the tutorial is fetching, and nothing in the code would point that out.

The repetition also hides a difference that matters. The gacha instruction reports an error only when its callback hands over true. The other two report whenever the work is still incomplete after the wait, which includes a timeout. This looks deliberate, since the existing comments spell out both rules. So I treat it as behaviour to preserve and do not unify the failure conditions while I am merging the waiting code.

The natural home for the sequence is PreDownloadInstruction, which all three already extend and which already offers them DetectError. I give it a protected WaitForDownload that takes three delegates: one that starts the work, one that says whether it is finished, and one that says whether it failed. Each Wait then states only those three things, and the locking, the timeout and the reporting happen in the base class.

I consider a template method instead, with the base class overriding Wait and calling virtual hooks. The hooks would need somewhere to keep finished, error, completed and the list of contexts between calls, and the obvious place is fields on the instruction. An instruction is filled from tutorial data and probably can be run more than once, so stale flags from an earlier run would become a risk. Closures over locals give every call to Wait its own state, as it has today.

That approach would also raise the question of making PreDownloadInstruction abstract. It is a public, concrete class now, and something that builds instructions by type may depend on that. A protected helper leaves the class declaration alone and gives a plain PreDownloadInstruction no new Wait behaviour. The names and constructors of the three subclasses stay the same too.

Timing needs care. Today each Wait is an iterator, so calling it does nothing until the coroutine is first advanced, and only then does the download begin. If the new Wait methods started the work themselves and then returned an enumerator, the requests would go out earlier, at the call. Passing the start step as a delegate and invoking it inside WaitForDownload, which is itself an iterator, keeps the start at the first advance.

For the same reason each Wait returns the helper's enumerator directly and does not yield it from a second iterator. A nested enumerator would depend on how the tutorial code drives these coroutines, and I would have to check that. Returned directly, the caller gets a single enumerator whose only yielded value is the result of WaitUntilOrTimeout, which is exactly what it receives at present. With m_wait off, it still ends without yielding anything.

Take the building instruction with m_wait true, m_timeOut at 10 and two required-asset pairs, so four contexts. If three are finished when the wait ends at the timeout, the present code unlocks the overlay, finds that All is false and calls DetectError. Under the new code finished returns false for the same list, the overlay is unlocked, the failure delegate negates that result to true, and DetectError runs. If all four finish in time, neither version reports anything.

Now take the gacha instruction with the same settings and a callback that has not run when the timeout elapses. At present error is still false, so the overlay is unlocked and no error is raised. The new failure delegate returns that same error variable, so the result is silent again. If the callback arrives in time with true, finished and error both become true, and DetectError is called once, after the unlock, in both versions.

With m_wait false the building icon instruction still calls Load on the icon, and its callback still releases the "default" handle and sets completed. The helper invokes the start delegate before it looks at m_wait, so that holds for all three. In this case the overlay is never locked, and neither the finished nor the failed delegate is consulted. A failure therefore stays unreported when nobody waits, just as it does now.

One detail in the helper is the lambda around finished in the call to WaitUntilOrTimeout. The present calls all pass lambdas, so the parameter's exact delegate type never shows. Its type is probably Func<bool>, but wrapping the call keeps the same form and compiles either way. In the building instruction I also keep the completion condition in a local, so the failure condition is its negation and not a second spelling of the same query over contexts.

Two pieces of prose stop being accurate once the sequence moves. The summary on PreDownloadInstruction says all the work happens in each subclass's Wait, and the overview at the top of the file says the three instructions lock the overlay themselves. Both should describe the shared helper instead. The comments explaining when each instruction reports an error stay next to the failure conditions, because that is where a reader will look for the difference.

Tests should pin the contract and not the shape of the helper. For each instruction I would check that nothing starts before the enumerator is first advanced, that the work starts with m_wait false and the enumerator then ends, and that the lock is held only across the yield. The most valuable case is the pair of timeouts: gacha must stay quiet, while an unfinished building or icon download must report. That asymmetry is the part a later cleanup is most likely to flatten by accident. Elsewhere, the serializer's tables refer to ItemAddInstruction and UnlockPromotionInstruction by type, and neither class is involved here.

@@ -3,9 +3,9 @@
  * forcing promotions and starting a pseudo multiplayer session. Each class is registered under a
  * TutorialInstructionType by SubClass and labelled by Describe, and its serialized fields are
  * filled from the tutorial data. Execute performs the action, and an overridden Wait gives the
- * coroutine that holds the tutorial. The three pre-download instructions share m_wait and
- * m_timeOut. They lock the connecting overlay only while waiting and report failure through
- * DetectError.
+ * coroutine that holds the tutorial. The three pre-download instructions share m_wait, m_timeOut
+ * and WaitForDownload, which locks the connecting overlay only while waiting and reports failure
+ * through DetectError.
  */
 using UnityEngine;
 using President.App;
@@ -195,7 +195,8 @@
 
     /// <summary>
     /// Has no SubClass attribute, so only its subclasses are tutorial instruction types. Execute
-    /// does nothing, and all the work happens in each subclass's Wait.
+    /// does nothing. Each subclass's Wait tells WaitForDownload what to start and when that counts
+    /// as finished or failed.
     /// </summary>
     public class PreDownloadInstruction : TutorialInstruction
     {
@@ -214,6 +215,24 @@
 
         public override void Execute(TutorialController controller)
         {
+        }
+
+        /// <summary>
+        /// Calls start and, when m_wait is set, holds the tutorial until finished returns true or
+        /// m_timeOut has elapsed, whichever comes first. DetectError is called after the wait if
+        /// failed returns true.
+        /// </summary>
+        protected IEnumerator WaitForDownload(Action start, Func<bool> finished, Func<bool> failed)
+        {
+            // Runs when the coroutine is first advanced, whether or not the tutorial waits.
+            start();
+
+            if (!m_wait) yield break;
+
+            SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Lock();
+            yield return UnityUtils.WaitUntilOrTimeout(coroutineHost, () => finished(), m_timeOut);
+            SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Unlock();
+            if (failed()) DetectError();
         }
 
         /// <summary>
@@ -233,21 +252,14 @@
         {
             var finished = false;
             var error = false;
-            // The download always starts. The callback stores the failure flag and marks the
-            // download finished.
-            coroutineHost.StartCoroutine(Download(x => { error = x; finished = true; }));
-
-            if (m_wait)
-            {
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Lock();
-                // Waits until the callback has run or m_timeOut has elapsed, whichever comes
-                // first.
-                yield return UnityUtils.WaitUntilOrTimeout(coroutineHost,()=>finished,m_timeOut);
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Unlock();
+            return WaitForDownload(
+                // The download always starts. The callback stores the failure flag and marks the
+                // download finished.
+                () => coroutineHost.StartCoroutine(Download(x => { error = x; finished = true; })),
+                () => finished,
                 // Only a failure reported by the callback triggers DetectError. If the timeout
                 // elapses first, error is still false and nothing is reported.
-                if (error) DetectError();
-            }
+                () => error);
         }
 
         /// <summary>
@@ -333,23 +345,22 @@
         public override IEnumerator Wait()
         {
             List<AssetDownloadingContext> contexts = new List<AssetDownloadingContext>();
-            // Both halves of every required-asset pair are queued for download before any waiting
-            // starts.
-            foreach (var locs in m_building.Value.GetRequiredAssets(false, BuildingModel.isLower))
-            {
-                contexts.Add(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(locs.first, _x=>{}));
-                contexts.Add(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(locs.second, _x => { }));
-            }
-
-            if (m_wait)
-            {
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Lock();
-                yield return UnityUtils.WaitUntilOrTimeout(coroutineHost, () => contexts.All(x => x.finished), m_timeOut);
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Unlock();
+            Func<bool> finished = () => contexts.All(x => x.finished);
+            return WaitForDownload(
+                () =>
+                {
+                    // Both halves of every required-asset pair are queued for download before any
+                    // waiting starts.
+                    foreach (var locs in m_building.Value.GetRequiredAssets(false, BuildingModel.isLower))
+                    {
+                        contexts.Add(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(locs.first, _x => { }));
+                        contexts.Add(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(locs.second, _x => { }));
+                    }
+                },
+                finished,
                 // Rechecked after the wait: if any download is still unfinished, which includes a
                 // timeout, an error is reported.
-                if (contexts.All(x => x.finished) == false) DetectError();
-            }
+                () => !finished());
         }
 
     }
@@ -364,22 +375,20 @@
         public override IEnumerator Wait()
         {
             var completed = false;
-            // Loads the icon and then releases the "default" handle in the callback, which also
-            // marks completion.
-            m_building.Value.icon.Load(x =>
-            {
-                x.Release("default");
-                completed = true;
-            });
-
-            if (m_wait)
-            {
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Lock();
-                yield return UnityUtils.WaitUntilOrTimeout(coroutineHost, () => completed, m_timeOut);
-                SingletonBehaviour<Fade>.Instance.VisibleConnectingLock.Unlock();
+            return WaitForDownload(
+                () =>
+                {
+                    // Loads the icon and then releases the "default" handle in the callback, which
+                    // also marks completion.
+                    m_building.Value.icon.Load(x =>
+                    {
+                        x.Release("default");
+                        completed = true;
+                    });
+                },
+                () => completed,
                 // Reaching the timeout before the load callback runs is reported as an error.
-                if (completed == false) DetectError();
-            }
+                () => !completed);
         }
     }
 
